When LinkErrorsFrom rejects a link, the exception says little about which link was wrong. A self-link names no property, and a failed child property check claims the linked property contains no setup element, even when only the requested name is missing. A blank child name is reported as null, and a null property is not reported clearly.

Make each failure identify the properties and child name involved and blame the right argument. A null property should give ArgumentNullException for smartProperty in both overloads; an empty or whitespace child name should give a plain ArgumentException. Valid links must keep working.

Both LinkErrorsFrom overloads are declaration-time calls: one smart property says that it also manages the errors of another. A mistake here is a programming mistake, so the exception text is the main help the developer gets. At present that text is generic. A self-link gives "Cannot link errors from an object to itself", which does not say which object, although every SmartProperty carries a Name that could be quoted.

The child name check is worse, because its text can be untrue. It throws when HasChildSetupElementWithProperty(childPropertyName) returns false, and the message is "The linked property does not contain a setup element". The method is asked about one particular property name, so a simple typo in that name is enough to fail the check even where child elements exist. The developer is then sent to look at the wrong thing, and the name that failed is not in the text at all.

Two other inputs are reported badly. The two-argument overload uses IsNullOrWhiteSpace and throws ArgumentNullException for everything it catches, so passing two spaces produces an exception that talks about null. And neither overload checks smartProperty for null. The comparison with this is simply false for null, so the one-argument overload carries on to prepare its list of links and null is probably refused only later, in terms that do not match this method's parameter. In the two-argument overload, null with a usable child name reaches the HasChildSetupElementWithProperty call and ends as a NullReferenceException.

I want the null and self-link checks in one private method, CheckCanLinkErrorsFrom, that both overloads call first. The conditions are the same for both and the duplicated self-link text shows how easily they could drift apart. Having the one-argument overload forward to the other is not an option, since the latter insists on a child name. The reference comparison stays, with its comment, and the null test casts to object for the same reason: an overloaded equality should not influence either answer.

For the texts I need a description of a property that is always usable. Name has a setter, so it may well be unset when links are declared, and SetupElement itself tests item.Name for null or empty before using it. Quoting it blindly could therefore print an empty pair of quotes. DescribeForMessage returns the quoted name when there is one and otherwise falls back to the runtime type, which for a generic property also shows its type arguments and so gives a fair hint of where it belongs.

Take a property named Source linked to itself. Today the text is "Cannot link errors from an object to itself"; it becomes "Cannot link errors from property 'Source' to itself". Now take Source linking from a property named Streams with the child name "Nmae", which no child has. Today the text denies that there is a setup element; it becomes "Cannot link errors from property 'Streams' to property 'Source': it does not hold setup elements with a property named 'Nmae'". Both remain ArgumentException with smartProperty as the parameter name.

Some exception types do change. An empty or whitespace child name now gives ArgumentException instead of ArgumentNullException, while a real null keeps ArgumentNullException. Since the latter derives from ArgumentException, a handler for the base type still catches both, but one that catches only ArgumentNullException for a blank name would not. When smartProperty and the child name are both null, smartProperty is now the argument blamed, because it is checked first. Calls such as s_source.LinkErrorsFrom(s_sourceRequirement) in AlarmQualifier pass two different properties and go through as before, provided both are already assigned at that point.

Tests should pin the parameter name and exact exception type for null, self, null child name, and blank child name, covering null and self in both overloads. They should also check that the rejected child name and both property names appear in the last message, and that an unnamed property yields its type rather than empty quotes. A valid link through each overload should still be accepted.

@@ -75,11 +75,10 @@
     /// Declares this setup element to also manage the errors contained by the <paramref name="smartProperty"/>.
     /// </summary>
     /// <param name="smartProperty">The property to link to.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="smartProperty"/> is null.</exception>
+    /// <exception cref="ArgumentException">The <paramref name="smartProperty"/> is this property itself.</exception>
     public void LinkErrorsFrom(SmartProperty smartProperty) {
-      // A reference comparison is used so that an overloaded equality cannot hide a self-link.
-      if ((object)smartProperty == (object)this) {
-        throw new ArgumentException("Cannot link errors from an object to itself", "smartProperty");
-      }
+      this.CheckCanLinkErrorsFrom(smartProperty);
 
       if (this.m_linkedProperties == null) {
         this.m_linkedProperties = new List<LinkedErrorInfo>();
@@ -96,19 +95,25 @@
     /// </summary>
     /// <param name="smartProperty">The property to link to.</param>
     /// /// <param name="childPropertyName">The name of the property on any child setup element with which the errors should be associated. This allows a setup element to link errors from all of its children for any property in which that element is defined (e.g. <see cref="SetupElement.InternalUriName"/>).</param>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    /// <exception cref="ArgumentException">The <paramref name="smartProperty"/> is this property itself or has no child setup element with the named property, or the <paramref name="childPropertyName"/> is blank.</exception>
     public void LinkErrorsFrom(SmartProperty smartProperty, string childPropertyName) {
-      if ((object)smartProperty == (object)this) {
-        throw new ArgumentException("Cannot link errors from an object to itself", "smartProperty");
-      }
+      this.CheckCanLinkErrorsFrom(smartProperty);
       // The child name is required here, and whitespace counts as missing; use the single-argument
       // overload for a link without a child name.
+      if (childPropertyName == null) {
+        throw new ArgumentNullException("childPropertyName");
+      }
       if (string.IsNullOrWhiteSpace(childPropertyName)) {
-        throw new ArgumentNullException("childPropertyName");
+        throw new ArgumentException("The child property name cannot be empty or whitespace", "childPropertyName");
       }
       // The link is rejected unless the linked property can hold child elements that carry the
       // named property.
       if (!smartProperty.HasChildSetupElementWithProperty(childPropertyName)) {
-        throw new ArgumentException("The linked property does not contain a setup element", "smartProperty");
+        throw new ArgumentException(
+          "Cannot link errors from " + smartProperty.DescribeForMessage() + " to " + this.DescribeForMessage()
+            + ": it does not hold setup elements with a property named '" + childPropertyName + "'",
+          "smartProperty");
       }
 
       if (this.m_linkedProperties == null) {
@@ -125,6 +130,17 @@
       // This never gives null, so callers can enumerate without checking even when nothing is
       // linked.
       return enumerable ?? Enumerable.Empty<LinkedErrorInfo>();
+    }
+
+    private void CheckCanLinkErrorsFrom(SmartProperty smartProperty) {
+      // Reference comparisons are used so that an overloaded equality cannot hide a null or a
+      // self-link.
+      if ((object)smartProperty == null) {
+        throw new ArgumentNullException("smartProperty");
+      }
+      if ((object)smartProperty == (object)this) {
+        throw new ArgumentException("Cannot link errors from " + this.DescribeForMessage() + " to itself", "smartProperty");
+      }
     }
 
     protected bool ErrorsAffectOtherProperties {
@@ -204,6 +220,14 @@
       return this.IsHiddenProperty || setupElement.GetPropertyNeedsValidation(this.Index);
     }
 
+    private string DescribeForMessage() {
+      // The name may not have been assigned yet when links are declared, so the type stands in
+      // for it.
+      return string.IsNullOrEmpty(this.Name)
+        ? "unnamed property of type " + this.GetType()
+        : "property '" + this.Name + "'";
+    }
+
     internal static char GetSeparator() {
       return '=';
     }
